When the screenshot file never shows up, the share panel still opens after a fixed wait of about two seconds, probably with no picture in it. Callers need to be able to set how long to wait for the capture, and to choose not to open the panel when the capture fails.

Today `StartSSView` sets `wait` to a hard-coded `2f` and polls every 0.1 s for the screenshot file. It then clears `Capturing` and always instantiates `ShareScreen`. The `if (File.Exists(...))` right before that has an empty body, so whether the capture worked makes no difference to what happens next. A caller that knows a failed capture is useless, for example a share button whose panel only makes sense with an image, has no way to stop the panel. A caller also cannot give a slow device more time or a fast flow less.

I am adding two public fields next to the other settings: `captureTimeout` (default `2f`) and `skipViewOnFailure` (default `false`). They fit how this class is already driven. Callers set `scrMode` and `shareText` on `Screenshot.instance` and then call `SSStart(false)`, so another public field they may set follows the same pattern. A new `SSStart` parameter would mean touching its signature and the existing `afterReviewDialog` parameter. The empty `if` block is the natural place for the new check. I turn it into a test for the file being missing while `skipViewOnFailure` is set, and `yield break` there. The polling comment has to change too, because it states a fixed two seconds and an unconditional panel.

`Capturing = false` still runs before the early exit. A skipped panel therefore does not leave the guard stuck, and the next `SSStart` can capture again. With the defaults, both the wait and the panel behave exactly as now, so the existing callers (which only set `scrMode` and `shareText`) see no difference. A test should pin down two things. With defaults and no file, the panel still opens after about 20 checks. With `skipViewOnFailure` set and no file, no `ShareScreen` is created and `Capturing` is false afterwards.

Example: the file never appears and the defaults apply. The loop runs roughly 20 times and the panel opens, as now. With `skipViewOnFailure = true`, the same run ends without a panel. With `captureTimeout = 0.5f`, the loop gives up after about five checks instead of about twenty.

@@ -25,6 +25,10 @@
 	public bool afterReviewDialog = false;
 
 	bool Capturing = false;
+	//Seconds to wait for the capture file before giving up
+	public float captureTimeout = 2f;
+	//When true, the share panel is not opened if the capture file never appears
+	public bool skipViewOnFailure = false;
 	public GameObject MenuWinObj;
 
 	void Awake (){
@@ -100,12 +104,13 @@
 	IEnumerator StartSSView(){
 		yield return 0;
 
-		float wait = 2f;
+		float wait = captureTimeout;
 		
 		yield return new WaitForSeconds(0.1f);
 		
-		// Polls every 0.1 s for up to about 2 s, roughly 20 checks, until the file appears. The
-		// panel below is opened whether or not the file appeared.
+		// Polls every 0.1 s for up to captureTimeout seconds (about 2 s, roughly 20 checks, by
+		// default) until the file appears. Unless skipViewOnFailure is set, the panel below is
+		// opened whether or not the file appeared.
 		while (File.Exists(Application.persistentDataPath + "/screenshot.png") == false && wait > 0){
 			wait -= 0.1f;
 			yield return new WaitForSeconds(0.1f);
@@ -113,8 +118,8 @@
 		
 		Capturing = false;
 		
-		if (File.Exists(Application.persistentDataPath + "/screenshot.png")){
-
+		if (File.Exists(Application.persistentDataPath + "/screenshot.png") == false && skipViewOnFailure){
+			yield break;
 		}
 
 		//オブジェクト生成
